The terminal details can only be read as five raw properties, and nothing produces text fit to show a user or a support desk. Anyone who wants to show them on screen would print an empty IP address as blank and the full, very long FCM token. We need one readable, labelled summary of the current terminal. Missing values should be marked clearly and the token shortened. The stored history comparison must not change.

Today the class holds five strings and has two jobs. GetCurrentInfo fills them from the device plugin, SystemInfo.FcmToken and the DNS host name. Equals compares them with another TerminalInfo or with a TanmatsuJohoRirekiEntity history row. The only composed text is GetOperatingSystem, and that is a storage value, not something meant for a screen. GetCurrentInfo always leaves IpAddress as string.Empty, and an FCM token is probably over a hundred characters long. A screen that binds the properties directly would show a blank line for the IP and a token that wraps across the whole view. Nothing labels which value is which.

I considered making GetOperatingSystem friendlier, for example by dropping empty parentheses. That string is written into the history through StoreTerminalInfoAsync and compared field by field in Equals(TanmatsuJohoRirekiEntity). Changing its shape would make every device look changed and write a new history row, and the server probably relies on the stored text. So I leave the stored fields and their format alone. I add a separate, read-only display method, ToDisplayText. It only formats what the properties already hold. Callers who want something to show on screen have to call it by that name. Overriding ToString was another option, but a named method makes it plain that this text is for people and not for comparison or storage.

The text uses Japanese labels, matching the language of the existing summary comment. It has one line per field: host name, app version, OS, IP address and FCM token. The token comes last so the shortened value ends the block. A small DisplayValue helper swaps null, empty or whitespace-only values for "(未取得)", so the empty IpAddress that GetCurrentInfo always yields reads as missing instead of vanishing. ShortenToken keeps the first 12 characters and adds "...". A token of 12 characters or fewer is returned unchanged, and a null or empty token passes through to DisplayValue and becomes the placeholder. Lines are joined with AppendLine, and the last line has no trailing newline. The new constants and helpers are private, so nothing outside the class gains new names except the one method.

Take host name "localhost", version "1.2.0", an empty IP and the token "abcdefghijklmnopqrstu". Today the only option is the raw values: a blank IP and all 21 token characters. With the change the text reads "端末名: localhost", "アプリバージョン: 1.2.0", "OS: …", "IPアドレス: (未取得)" and finally "FCMトークン: abcdefghijkl...". With a null token the last line is "FCMトークン: (未取得)".

Equals, GetHashCode, GetCurrentInfo and the properties stay exactly as they are, so the history comparison and StoreTerminalInfoAsync behave as before. I also extend the header comment so it describes the new display text. A test should check the placeholder for an empty IP and for a null token. It should also cover a token of exactly 12 characters, which stays whole, and one of 13, which gets cut. Finally it should confirm there is no trailing newline.

@@ -3,7 +3,8 @@
  * an OS summary. GetCurrentInfo fills it from the device info plugin, SystemInfo.FcmToken and the
  * DNS host name, and leaves the IP address empty. Equals compares all five fields either with
  * another TerminalInfo or with a TanmatsuJohoRirekiEntity history row, so current details can be
- * checked against a stored record.
+ * checked against a stored record. ToDisplayText formats the same fields as labelled lines for
+ * showing on screen, marking missing values and shortening the token; it never affects Equals.
  */
 using System;
 using System.Text;
@@ -100,5 +101,33 @@
 
             return sb.ToString();
         }
+
+        private const string NotAvailableText = "(未取得)";
+
+        private const int TokenDisplayLength = 12;
+
+        /// <summary>画面表示用の端末情報テキストを取得</summary>
+        public string ToDisplayText()
+        {
+            var sb = new StringBuilder();
+            sb.Append("端末名: ").AppendLine(DisplayValue(HostName));
+            sb.Append("アプリバージョン: ").AppendLine(DisplayValue(ApplicationVersion));
+            sb.Append("OS: ").AppendLine(DisplayValue(OperatingSystem));
+            sb.Append("IPアドレス: ").AppendLine(DisplayValue(IpAddress));
+            sb.Append("FCMトークン: ").Append(DisplayValue(ShortenToken(FcmToken)));
+
+            return sb.ToString();
+        }
+
+        private static string DisplayValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? NotAvailableText : value;
+        }
+
+        private static string ShortenToken(string token)
+        {
+            if (string.IsNullOrEmpty(token) || token.Length <= TokenDisplayLength) return token;
+            return token.Substring(0, TokenDisplayLength) + "...";
+        }
     }
 }
